The room message, the server telling a searching client which room to join and which team it is on, is only ever sent with the team flag set to false. A client that ignored that flag, or always stored false, would still pass every matchmaking test, so half of the team assignment goes unchecked. We want a case where the server puts the client on team 1 and the test confirms the local player ends up on team 1 in the named room. Building and sending that message should not have to be copied by hand into each test that needs it.

Today `RoomMessageStartsTheGameInThatRoom` builds the room message inline. It creates a `NetOutgoingMessage`, writes the byte tag 75, the name "room7" and `false`, and sends it reliably ordered to the client connection that `Search()` returned. It then polls up to 500 times with `Engine.Wait(0.001f)` until `Status()` reads `StartingGame`, and asserts that `PhotonNetwork.player.customProperties["isTeam1"]` is false before waiting for scene 4 and checking the room name.

The weakness is that `false` is the only value that ever reaches the client. The comment already says the trailing bool "becomes the local player's isTeam1", but with a single value the test cannot tell that apart from a client that drops the bool and stores false, or never sets the property when it should be true. The test that covers the team flag in room scores sets `isTeam1` by hand, so it does not close this gap either. The matchmaking path that decides a player's team is covered for one side only.

What I want is a second room case with the flag set to `true`. The first test then passes only if the client stores false when false is sent, and the new one only if it stores true when true is sent. To keep the wire layout written down in one place, I will move the message building into a helper, `SendRoom(client, name, isTeam1)`, next to `Search()` and `Next()`. The comment that describes the layout moves with it. Both room tests call it. The bytes on the wire stay exactly as they are: tag 75, the string, then the bool, sent with `NetDeliveryMethod.ReliableOrdered`. Only the name and the bool become parameters.

The short polling loop is the other piece both tests need. It waits until `StartingGame` is seen and exists so the status is caught before the scene change. I will turn it into a static `WaitForStartingGame()` with the same bound of 500 and the same 0.001 wait, and its comment moves with it. I considered calling `World.Until` instead, but the original comment makes clear the short polls are deliberate, so `Until`'s timing may miss the short-lived status. Keeping the loop as it is avoids that risk. The `Assert.Equal(..., StartingGame, Status())` after the loop stays in each test, so no check becomes weaker.

The new test, `RoomMessageOnTeamOneMakesTheLocalPlayerTeamOne`, calls `Search()`, sends room "room8" with `true`, waits for `StartingGame`, and asserts that `isTeam1` is true. It then waits for scene 4 and checks that `PhotonNetwork.room.name` is "room8". A different room name from the first test means a stale room from the other case cannot satisfy the name check.

For example, with inputs ("room7", false) the client sees tag 75, "room7", false both before and after the refactor. The player ends on team 2 and the room name reads "room7", so the existing test behaves the same. With ("room8", true), which is new, the player must read `isTeam1 == true`. A client that always writes false would pass the first test and fail this one at the `Assert.True` on `isTeam1`.

As for edge cases, the new test depends on `isTeam1` not already being true from earlier state. If it were, the assertion could pass by accident. `Search()` calls `World.Start()`, which probably resets the player's properties between tests, the same way the existing false case relies on it. The same applies to the previous room. The new test does not assert that `otherPlayers` is empty, because that is already pinned by the first room test and adds nothing about the team.

Nothing outside this test class uses these helpers, and no protocol changes. The server side still writes the same three fields in the same order, so the client's reading code is exercised exactly as before.

@@ -56,6 +56,27 @@
         return message;
     }
 
+    // Sends the room message: a byte tag of 75, the room name, then a bool that becomes the local
+    // player's isTeam1.
+    void SendRoom(NetConnection client, string name, bool isTeam1)
+    {
+        NetOutgoingMessage room = server.CreateMessage();
+        room.Write((byte)75);
+        room.Write(name);
+        room.Write(isTeam1);
+        server.SendMessage(room, client, NetDeliveryMethod.ReliableOrdered);
+    }
+
+    // Short polls of up to 500 waits catch StartingGame before the scene change that the callers
+    // wait for next.
+    static void WaitForStartingGame()
+    {
+        for (int i = 0; i < 500 && Status() != MatchmakingManager.status.StartingGame; i++)
+        {
+            Engine.Wait(0.001f);
+        }
+    }
+
     [Fact]
     public void SearchSignsInConnectsAndIsPairedIntoTheDuelScene()
     {
@@ -125,26 +146,28 @@
     public void RoomMessageStartsTheGameInThatRoom()
     {
         NetConnection client = Search().SenderConnection;
-        NetOutgoingMessage room = server.CreateMessage();
-        // The room message is a byte tag of 75, the room name, then a bool that becomes the local
-        // player's isTeam1.
-        room.Write((byte)75);
-        room.Write("room7");
-        room.Write(false);
-        server.SendMessage(room, client, NetDeliveryMethod.ReliableOrdered);
-
-        // Short polls of up to 500 waits catch StartingGame before the scene change that the next
-        // lines wait for.
-        for (int i = 0; i < 500 && Status() != MatchmakingManager.status.StartingGame; i++)
-        {
-            Engine.Wait(0.001f);
-        }
+        SendRoom(client, "room7", false);
+
+        WaitForStartingGame();
         Assert.Equal(MatchmakingManager.status.StartingGame, Status());
         Assert.False((bool)PhotonNetwork.player.customProperties["isTeam1"]);
         Assert.True(World.Until(() => Engine.sceneIndex == 4));
         Assert.Equal("room7", PhotonNetwork.room.name);
         // The room was joined alone, so no other players are present.
         Assert.Empty(PhotonNetwork.otherPlayers);
+    }
+
+    [Fact]
+    public void RoomMessageOnTeamOneMakesTheLocalPlayerTeamOne()
+    {
+        NetConnection client = Search().SenderConnection;
+        SendRoom(client, "room8", true);
+
+        WaitForStartingGame();
+        Assert.Equal(MatchmakingManager.status.StartingGame, Status());
+        Assert.True((bool)PhotonNetwork.player.customProperties["isTeam1"]);
+        Assert.True(World.Until(() => Engine.sceneIndex == 4));
+        Assert.Equal("room8", PhotonNetwork.room.name);
     }
 
     [Fact]
